The BaseProtocol tests cover arrival order, decoding off the caller's thread and the two Dispose cases. They never look at what happens when records arrive while a decode is still running. Nothing checks that such records wait their turn and come out in order, or that every record goes through one decoding thread. Nothing checks that Fill returns without waiting for a busy decoder, or that Dispose during a slow decode throws away records that are still queued. These are the properties a protocol author relies on, so the suite should cover them.

The suite drives BaseProtocol through a small subclass, TextProtocol. Each buffer handed to Fill is treated as one text record. DecodeRecord records the text with the current thread in Decoded, sets Entered, sleeps for BusyMs, and then raises OnRecordIsDecoded. The three existing facts cover a narrow path. Three records arrive at an idle decoder and must come out in order, off the test thread. Dispose of an idle protocol must stop the thread and drop later data. Dispose during a ten-second decode must end the thread inside five seconds.

Every existing case leaves out the situation that makes a decoding thread worth having: data arriving faster than it is decoded. In the first test the three Fill calls may well be decoded one after another before the next one arrives. So that test says little about queuing. It also checks only that each record's thread is not the test thread. A BaseProtocol that started a new thread per record, or handed records to the thread pool, would pass it. With payloads "one", "two" and "three", a thread-per-record implementation would give three different Item2 values. The present Assert.All accepts that. Records on separate threads can overtake each other, so the ordering guarantee in the test name would then hold only by luck.

The first addition is inside that test. It asserts that the distinct decoding threads across all records number exactly one. The check sits after the wait for three payloads, so every record has been decoded by then. For the example above, the present lines pass with three distinct threads, and the new line fails with a count of three instead of one. A single-thread implementation gives one either way.

Reading Decoded while the decoding thread may still be appending to it is not safe on a plain List. The first test gets away with it because it waits on the payloads first. The new tests want to poll the decoded count directly. So TextProtocol gets a Snapshot method that copies the list under the same lock that guards Decoded and returns the copy. I prefer that to sprinkling lock blocks through each test, which would repeat the locking detail in every fact. It also needs no separate counter that could drift from the list. The existing tests keep reading Decoded as they do now. I change nothing there, because I am only adding checks.

Counting distinct threads and projecting texts is simplest with Select and Distinct. That means importing System.Linq, which is part of the standard library, and the Snapshot copy then needs nothing more.

The second addition is a fact for records filled while a decode is busy. It builds a TextProtocol with BusyMs of 300 and fills "a". It waits on Entered, then fills "b", "c" and "d", and only then clears BusyMs to zero so the rest decodes quickly. I thought about whether "b", "c" and "d" really arrive while the decoder is still inside DecodeRecord for "a", since the sleep reads BusyMs after Entered is set. There are two cases. The decoder may read BusyMs before the test clears it and sleep 300 ms, which covers the three fills. Or it reads it after the clear, which only happens once the three fills have returned. Either way all three arrive before DecodeRecord for "a" returns, so the comment in the test claims only that. The expected result is the texts a, b, c, d in that order from a single distinct thread, polled through WaitFor until the snapshot holds four entries.

I chose to keep the slow path controlled through BusyMs rather than add a gate event the test would release by hand. BusyMs is already volatile for exactly this cross-thread use, and the existing busy test relies on it. A second mechanism would give two ways to stall the decoder in one small class. The cost is that this test takes a few hundred milliseconds at most, which is acceptable.

The third addition checks that Fill does not block on a busy decoder. With BusyMs at 10000 it fills "slow" and waits on Entered. It then calls Fill twenty more times and measures the elapsed time with DateTime.UtcNow, in the same way WaitFor measures its deadline. The bound is five seconds, half the decode's sleep. A Fill that waited for the decoder would not return from even the first of those calls for several seconds, and twenty of them would take much longer, so a generous bound still tells the two apart and is not timing-fragile. The test also asserts that the snapshot still holds a single entry, so none of the twenty was decoded while "slow" was sleeping. The using block disposes the protocol at the end. The existing abort test already relies on Dispose ending a sleeping decode, so the fact does not hang for ten seconds.

The fourth addition pushes the busy-dispose case one step further. The existing fact shows the thread ends mid-decode but says nothing about records behind the one being decoded. The new fact fills "slow" with BusyMs at 10000 and waits on Entered. It then fills "queued one" and "queued two", disposes, and joins the decoding thread. It then keeps the same fixed 200 ms pause the idle-dispose test uses, so any late decoding would show. Afterwards the snapshot must hold exactly one entry with the text "slow", and OnRecordIsDecoded must never have fired. The event count must be zero because "slow" was cut off during its sleep, before the invoke, and the queued two must not have been decoded at all.

The handler in that test increments with Interlocked and the assertion reads with Volatile.Read. The handler runs on the decoding thread, unlike the plain bool in the idle-dispose test, where no decoding thread should be left to write it. Both come from System.Threading, which the file already imports.

There is an edge case in capturing the thread in the new dispose test. It reads Decoded[0].Item2 after Entered has fired. That is safe for the same reason given in the existing comment: Entered is set only after the add. No other record can be added while "slow" sleeps, so index zero is unambiguous.

None of the existing assertions change or get looser. The idle-dispose test still compares against ThreadState.Stopped right after Dispose, and the abort test still joins within five seconds. The header comment at the top of the file describes what the suite checks, so I extend it to name the three new properties. Otherwise it would understate the coverage. It ends, as now, with the note that results are polled through WaitFor.

The behaviour pinned down is therefore this. All records go through one thread, in arrival order, including those that pile up behind a slow decode. Fill only hands data over. Dispose during a slow decode leaves the interrupted record as the last one ever seen and raises no event for anything queued behind it.

@@ -2,11 +2,14 @@
  * Drives BaseProtocol through a subclass that records each decoded text with the thread that
  * decoded it, sets Entered when decoding starts and can stall for BusyMs. The tests check arrival
  * order, that decoding runs off the test thread, and that Dispose ends the decoding thread,
- * whether it is idle or stuck mid-decode. Decoding is asynchronous, so results are polled through
- * WaitFor.
+ * whether it is idle or stuck mid-decode. They also check that records arriving while a decode is
+ * busy wait their turn in order on the same single thread, that Fill hands data over without waiting
+ * for the decoder, and that Dispose drops records still queued. Decoding is asynchronous, so
+ * results are polled through WaitFor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Jaltelio.Common.Hardware.Interfaces.Ports.PortCore;
@@ -57,6 +60,18 @@
             }
 
             public void Fill(string text) => FillDecodingBuffer(new BasePortDataEventArgs(Encoding.ASCII.GetBytes(text)));
+
+            /// <summary>
+            /// Copies Decoded under its lock, so a test can read it while the decoding thread may
+            /// still be adding to it.
+            /// </summary>
+            public List<Tuple<string, Thread>> Snapshot()
+            {
+                lock (Decoded)
+                {
+                    return new List<Tuple<string, Thread>>(Decoded);
+                }
+            }
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -86,6 +101,29 @@
                 Assert.Equal(new object[] { "one", "two", "three" }, payloads);
                 // Item2 is the thread that ran DecodeRecord, and it must never be the test thread.
                 Assert.All(protocol.Decoded, d => Assert.NotSame(Thread.CurrentThread, d.Item2));
+                // Every record goes through the one decoding thread, not a thread per record.
+                Assert.Single(protocol.Snapshot().Select(d => d.Item2).Distinct());
+            }
+        }
+
+        [Fact]
+        public void Records_FilledWhileDecodeIsBusy_AreQueuedAndDecodedInOrder()
+        {
+            using (var protocol = new TextProtocol { BusyMs = 300 })
+            {
+                protocol.Fill("a");
+                Assert.True(protocol.Entered.Wait(5000));
+                protocol.Fill("b");
+                protocol.Fill("c");
+                protocol.Fill("d");
+                // All three arrive before DecodeRecord has returned from "a", so they have to wait
+                // their turn. The delay is lifted only to keep the rest of the test quick.
+                protocol.BusyMs = 0;
+
+                Assert.True(WaitFor(() => protocol.Snapshot().Count == 4));
+                var decoded = protocol.Snapshot();
+                Assert.Equal(new[] { "a", "b", "c", "d" }, decoded.Select(d => d.Item1));
+                Assert.Single(decoded.Select(d => d.Item2).Distinct());
             }
         }
 
@@ -113,6 +151,26 @@
         }
 
         [Fact]
+        public void Fill_ReturnsAtOnce_WhileDecodeIsBusy()
+        {
+            using (var protocol = new TextProtocol { BusyMs = 10000 })
+            {
+                protocol.Fill("slow");
+                Assert.True(protocol.Entered.Wait(5000));
+
+                var started = DateTime.UtcNow;
+                for (var i = 0; i < 20; i++)
+                {
+                    protocol.Fill("queued" + i);
+                }
+                // Decode is asleep for ten seconds, so twenty Fill calls that finish well inside
+                // that show Fill only hands the data over and never waits for the decoder.
+                Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
+                Assert.Single(protocol.Snapshot());
+            }
+        }
+
+        [Fact]
         public void Dispose_WhileDecodeIsBusy_AbortsTheThread()
         {
             var protocol = new TextProtocol { BusyMs = 10000 };
@@ -126,5 +184,28 @@
             // seconds shows Dispose ended the thread mid-decode.
             Assert.True(decodingThread.Join(5000));
         }
+
+        [Fact]
+        public void Dispose_WhileDecodeIsBusy_DropsRecordsStillQueued()
+        {
+            var protocol = new TextProtocol { BusyMs = 10000 };
+            var raised = 0;
+            protocol.OnRecordIsDecoded += (s, e) => Interlocked.Increment(ref raised);
+            protocol.Fill("slow");
+            Assert.True(protocol.Entered.Wait(5000));
+            protocol.Fill("queued one");
+            protocol.Fill("queued two");
+            var decodingThread = protocol.Decoded[0].Item2;
+
+            protocol.Dispose();
+            Assert.True(decodingThread.Join(5000));
+            // The same fixed pause as in the idle case, so late decoding of the queued records
+            // would show in the assertions below.
+            Thread.Sleep(200);
+            Assert.Equal(0, Volatile.Read(ref raised));
+            var decoded = protocol.Snapshot();
+            Assert.Single(decoded);
+            Assert.Equal("slow", decoded[0].Item1);
+        }
     }
 }
